After a rejected attempt, the registration dialog keeps showing its warning while the user corrects the organisation name or code, so the old complaint seems to apply to the new text. The warning should go away once either field is changed, and come back only if another attempt fails.

The constructor prepares the warning icon label with its image and border, but nothing there connects the warning to the two entry fields. A message put up after a failed attempt therefore describes text that may no longer be in the boxes. The user cannot tell whether it refers to what was submitted or to what is being typed now.

I want the dialog to handle this itself. Program keeps a single EnterRegistrationDlg and wires only OkClicked and CancelClicked to its presenter, so the presenter never learns that a field has changed. A new public event would push a purely visual concern onto it. Clearing the warning in the OK handler would be simpler but too late, because the stale text would stay up during the whole correction. Subscribing both editors to EditValueChanged covers typing, pasting and deleting alike, and one shared handler is enough because either field may be the one at fault. I pass null to UpdateWarning, the dialog's existing way to clear the message, so text and icon should go together.

Suppose the code box holds "AB12-CC" and a listener shows "Code not recognised". Today, changing the last letter to "D" leaves that message beside "AB12-CD". With the handler, the change hides it at once, and the next OK click lets the listener show a fresh message if it has one. When no warning is visible, the check on warningLabel.Visible makes the handler do nothing, so ordinary typing does not keep resetting the labels.

A warning unrelated to the fields, such as a connection failure, also disappears on the next change; that seems acceptable, since retrying should raise it again. Any help link inside the message goes with it, so the user has to follow it before typing. A test should show a warning, change each field in turn and expect the message to be hidden, then call UpdateWarning again and expect it back. It should also confirm that moving focus between the fields without changing them leaves the warning up.

@@ -40,6 +40,11 @@
             warningIconLabel.Appearance.ImageIndex = 0;
             // Replaces the Simple border that the designer gives this label.
             warningIconLabel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+
+            // A warning describes the values that were last submitted, so changing either field
+            // makes it out of date.
+            orgNameTextEdit.EditValueChanged += entryField_EditValueChanged;
+            registrationCodeTextEdit.EditValueChanged += entryField_EditValueChanged;
         }
 
         /// <summary>
@@ -91,6 +96,17 @@
             // Listeners are told before the form closes; as the form's CancelButton, this button
             // is also clicked when the user presses Escape.
             this.Close();
+        }
+
+        /// <summary>
+        /// Shared by both entry fields: hides the warning from the last attempt as soon as the user
+        /// starts to correct the input. A listener can show a new one after the next OK click.
+        /// </summary>
+        private void entryField_EditValueChanged(object sender, EventArgs e) {
+            // Nothing to clear during ordinary typing, so leave the labels alone.
+            if ( warningLabel.Visible ) {
+                UpdateWarning(null, null);
+            }
         }
 
         private void hyperLinkEdit1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e) {
